The comment on the shared visual hooks promises that any hook can be raised with no subscribers and no null check, but OnEnemyDestroyed starts out null, so raising it before anything subscribes throws a NullReferenceException. The other damage and destroyed hooks can also become null, through a plain assignment of null or by removing a handler that was assigned with =. Unit, enemy and support tool damage hooks and both destroyed hooks should never read as null, so combat handling is not cut short. Subscribing, unsubscribing, assigning and invoking them must keep working as written today.

The contract of this class is in the comment above OnWillSelectUnit: each hook starts with an empty delegate, so whoever raises it needs neither a subscriber nor a null check. OnEnemyDestroyed breaks that outright. It is declared without an initialiser, so it is null until the first subscription. A raiser that trusts the comment gets a NullReferenceException at the moment an enemy dies, and whatever it meant to do after the call does not happen unless something catches the exception.

The damage hooks and OnUnitDestroyed do start with the empty delegate, but that only protects the starting value. They are public fields, so any code can write to them with a plain assignment, and the empty delegate is lost at that point. Assigning null is the obvious case. The quieter one is assigning a handler with = and later removing it with -=: delegate removal returns null when nothing is left in the list, so the hook ends up null although nobody ever wrote null to it.

Giving OnEnemyDestroyed the missing initialiser is necessary and fixes the visible fault, but alone it leaves all five hooks open to the second problem. I want the rule to sit where the value is stored. Each of these hooks becomes a property over a private field, and its setter stores an empty delegate whenever the incoming value is null. Compound assignment on a property goes through the setter, so += and -= are covered by the same line as a plain assignment.

Two alternatives look tempting. Declaring the hooks as C# events would stop outside assignment, but it would also stop other classes from invoking them, and this class raises nothing itself around these declarations; the raisers are probably other views. Throwing from the setter on null would give a clear message, yet it would turn a teardown that clears a hook into a new failure. Falling back to the empty delegate gives the raiser what the comment already promises.

Take OnEnemyDestroyed with no subscribers, raised with some key, a grid index and an empty reward array. Today the field is null and the invocation throws. With the property the getter returns the empty delegate and the call simply returns. Now take OnUnitDamage assigned a single handler with = and then cleared of it with -=. Today the removal yields null and the next raise throws; afterwards the setter sees null, stores the empty delegate, and the next raise does nothing.

Source compatibility matters because other classes use these names directly. UnitPanelMediator subscribes with VisualEventManager.Instance.OnUnitDamage += OnUnitDamage, and that compiles unchanged against a property with a public getter and setter of the same delegate type. Direct invocation through the getter works as well. The one thing a property refuses is being passed by ref or out, which I consider unlikely for a hook but which still has to be checked across the program. Code that tests OnEnemyDestroyed against null to learn whether anyone listens would now always find a value, so that is worth a search too.

A plain non-null assignment still replaces every existing subscriber, exactly as it does with a field. I leave that alone, since changing it would alter who gets called. I also keep the scope to the hooks that report damage and destruction, because those are raised while combat is being resolved, where an exception does the most harm. OnWillSelectUnit stays a field with its empty starting value, and the shared comment has to say which hooks carry the stronger guarantee, so nobody reads it as covering all of them.

Tests should pin down that each of the five hooks can be invoked on a fresh instance, after null is assigned, and after a handler assigned with = is removed with -=. One more should check that a handler added after a null assignment is called exactly once with the arguments that were raised, which shows the fallback does not swallow later subscriptions.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Each hook starts with an empty delegate so it can be invoked with no subscribers and
-        /// without a null check.
+        /// without a null check. The damage and destroyed hooks also fall back to an empty delegate
+        /// when null is assigned or the last handler is removed, so raising them in the middle of
+        /// combat never fails for lack of subscribers.
         /// </summary>
         [SuppressMessage("Info", "RCS1159:Use EventHandler<T>.")]
         public Action<ServerEntityKey> OnWillSelectUnit = delegate { };
@@ -42,15 +44,36 @@
         /// <summary>
         /// Callback when valid target is set and valid units from group need to do damage
         /// </summary>
-        public Action<DamageEventVO> OnUnitDamage = delegate { };
-        public Action<ServerEntityKey, GridIndex> OnUnitDestroyed = delegate { };
+        public Action<DamageEventVO> OnUnitDamage
+        {
+            get { return _onUnitDamage; }
+            set { _onUnitDamage = value ?? delegate { }; }
+        }
+        private Action<DamageEventVO> _onUnitDamage = delegate { };
+
+        public Action<ServerEntityKey, GridIndex> OnUnitDestroyed
+        {
+            get { return _onUnitDestroyed; }
+            set { _onUnitDestroyed = value ?? delegate { }; }
+        }
+        private Action<ServerEntityKey, GridIndex> _onUnitDestroyed = delegate { };
         
-        public Action<DamageEventVO> OnEnemyDamage = delegate { };
+        public Action<DamageEventVO> OnEnemyDamage
+        {
+            get { return _onEnemyDamage; }
+            set { _onEnemyDamage = value ?? delegate { }; }
+        }
+        private Action<DamageEventVO> _onEnemyDamage = delegate { };
 
         /// <summary>
         /// call when enemy destroyed
         /// </summary>
-        public Action<ServerEntityKey, GridIndex, RewardVO[]> OnEnemyDestroyed;
+        public Action<ServerEntityKey, GridIndex, RewardVO[]> OnEnemyDestroyed
+        {
+            get { return _onEnemyDestroyed; }
+            set { _onEnemyDestroyed = value ?? delegate { }; }
+        }
+        private Action<ServerEntityKey, GridIndex, RewardVO[]> _onEnemyDestroyed = delegate { };
         
         /// <summary>
         /// call when visual animation of collect star ended and unit will arrive to destination
@@ -66,6 +89,11 @@
         /// <summary>
         /// call when enemy received damage from support tool
         /// </summary>
-        public Action<ServerEntityKey, float, bool> OnEnemyDamagedBySupportTool = delegate { };
+        public Action<ServerEntityKey, float, bool> OnEnemyDamagedBySupportTool
+        {
+            get { return _onEnemyDamagedBySupportTool; }
+            set { _onEnemyDamagedBySupportTool = value ?? delegate { }; }
+        }
+        private Action<ServerEntityKey, float, bool> _onEnemyDamagedBySupportTool = delegate { };
     }
 }
